Today the data sync popup tells its opener only that it closed. A caller such as the settings screen cannot tell whether the player synced successfully, failed, dismissed the popup, or could not try because Firebase was unavailable. So it cannot refresh its own state to match. Callers should be able to learn, once per showing, how the sync attempt ended, and the four cases should stay distinct. Existing callers that pass only a close callback must keep working exactly as they do now. The success and fail popups must still open in the same situations.

The popup's public surface is a single static `Open(Action callback)`. It calls `UGUIPopup.ShowPopup("DataSyncPopup", null, ...)` with a wrapper that invokes `callback` when the popup closes. Nothing else leaves the popup. Everything that decides the outcome happens inside the instance. `HandleOnClickLoginButton` either finds `Director.IsAvailableFirebase` false and closes into `HandleOnLoginFailed`, or it calls `LoginFaceBook` and, in the close callback, routes `success` to `HandleOnLoginSuccess` or `HandleOnLoginFailed`. The close button and `OnEscape` just call `Close(null, null)`.

The caller's callback therefore fires the same way in all four situations: success, failure, Firebase unavailable, and plain dismissal. The settings screen opens this popup with a parameterless delegate. It has no way to know whether anything changed, so it cannot, for example, update a "synced" indicator or reload data only after a successful login. That is the gap I want to close. The outcome should reach the opener without changing which follow-up popup the player sees.

I want a second entry point that takes the existing close callback plus an optional result handler. The handler receives a small enum with four values. `Cancelled` means the popup was dismissed without a login attempt. `Success` and `Failed` mirror the boolean from `LoginFaceBook`. `Unavailable` means Firebase was not available and no login was tried. I keep `Unavailable` apart from `Failed` on purpose. The player lands on the fail popup in both cases, but a caller may reasonably treat "could not even try" differently from "tried and the server refused".

The existing `Open(Action callback)` becomes a thin forward to the new overload with a null handler. The settings screen's call passes a single `delegate()` argument. It still binds to the one-argument overload, because the new one takes two parameters, so overload resolution cannot become ambiguous for it. Its callback is still handed to `ShowPopup` in the same wrapper, so it still fires on close as it does now.

Getting the handler from the static `Open` to the instance is the awkward part. `ShowPopup` is called with `null` as its second argument, and I do not want to rely on the shape of `UGUIRoot.Parameter` to carry a delegate through it. I don't know that type's API well enough to stuff an arbitrary object into it. Instead, `Open` stores the handler in a private static field just before calling `ShowPopup`. `OnEnterView`, which is currently empty, moves it into an instance field and clears the static one. I expect `OnEnterView` to run once for each showing opened through `ShowPopup`, but I still have to check this against `UGUIPopup`. If the popup failed to appear, the static field would linger. Every call to `Open`, including the old one-argument form, overwrites it, though, so a stale handler can never leak into a later showing started through `Open`.

Reporting goes through one private method that reads the instance field, nulls it, and then invokes it if it was set. Clearing before invoking makes the report strictly one-shot per showing. The first outcome wins and anything later is ignored. That matters because several paths end in `Close`, and I do not want a second code path to report a contradictory result for the same attempt.

Cancellation is reported in `OnEscape` and `HandleOnClickCloseButton`, just before their `Close(null, null)`. I considered reporting `Cancelled` from `OnLeaveView` as a catch-all instead. I rejected it because `OnLeaveView` probably runs while `Close` tears the popup down, before the close callback that carries the real login result. It would then report `Cancelled` ahead of `Success` on every successful login, and the one-shot rule would swallow the true outcome. Reporting at the two explicit dismissal points avoids that ordering trap. The cost is that a popup torn down by some other means reports nothing, which is better than reporting something false.

For the Firebase-unavailable branch, the report goes inside the existing close callback, right before `HandleOnLoginFailed`. For the login branch, it goes inside the close callback in each arm of `if (success)`, before the matching follow-up handler. Reporting first lets the caller update whatever sits underneath before the success or fail popup appears on top. The follow-up popups still open in exactly the situations they open today. I leave `HandleOnLoginSuccess` and `HandleOnLoginFailed` untouched, since `HandleOnLoginFailed` is shared by two paths that now report different values.

Take a concrete example. Firebase is unavailable and a caller uses `Open(refresh, onResult)`. At present no such overload exists, and the old form only runs `refresh` when the popup closes. With the new code, pressing login logs "try", the popup closes, and the close callback runs `onResult(SyncResult.Unavailable)` followed by `HandleOnLoginFailed`, which opens the fail popup. The opener's close wrapper still runs `refresh` as before. A second example: Firebase is available and `LoginFaceBook` calls back with `true`. The close callback reports `SyncResult.Success` and then opens the success popup. With `false`, it reports `SyncResult.Failed` and opens the fail popup.

One edge case needs checking. `LockImpl(string.Empty)` is called before the login and never released, and I expect it blocks the buttons and probably escape while the request is pending. If escape were still delivered while locked, `OnEscape` would report `Cancelled` and the eventual login result would be dropped by the one-shot rule. That is consistent, at least: the caller hears exactly one outcome. I do not change the locking itself. It is part of how this popup already avoids double logins, and its comment explains that the popup closes on every result instead of unlocking.

Retries from the fail popup are not covered. That popup runs its own retry with `UnlockImpl`, and by then this instance has already reported and closed. The handler describes one showing of this popup, not the whole sync journey. A caller that wants to know about retries will need something from the fail popup later. I keep that out of scope.

The file header comment describes the popup's behaviour, and it would become incomplete. I extend it to say that callers may pass a result handler, that it is called once per showing, and which outcome each path reports. The inline comment on the unavailable branch also gains a note that it reports `Unavailable` rather than `Failed`. Every other comment stays true as written.

A test should pin down five things. Each of the four paths reports exactly one value. Dismissal by the close button and by escape both report `Cancelled`. The unavailable path reports `Unavailable` and still opens the fail popup. A successful and a failed login report `Success` and `Failed` in the right order relative to the follow-up popup. Finally, opening with the one-argument `Open` after a showing that had a handler leaves the new showing with no handler at all.

@@ -4,6 +4,11 @@
  * the success popup or the fail popup. When Firebase is unavailable, no login is tried and the
  * popup goes straight to the fail popup. Open hands ShowPopup a wrapper that skips a null
  * callback.
+ *
+ * Callers may also pass a result handler. It is called at most once per showing: Cancelled when
+ * the popup is dismissed by its close button or escape, Unavailable when Firebase is unavailable,
+ * and Success or Failed with the LoginFaceBook result. It runs before the success or fail popup
+ * opens. Retries made from the fail popup are not reported here.
  */
 using UnityEngine;
 using SeltaVex;
@@ -11,10 +16,43 @@
 
 public class DataSyncPopupHandler : UGUIPopup
 {
+    #region Result
+
+    /// <summary>
+    /// How a data sync attempt started from this popup ended.
+    /// </summary>
+    public enum SyncResult
+    {
+        // The popup was dismissed without a login attempt.
+        Cancelled,
+        // LoginFaceBook reported success.
+        Success,
+        // LoginFaceBook reported failure.
+        Failed,
+        // Firebase was unavailable, so no login was tried.
+        Unavailable,
+    }
+
+    // Handed over from Open to the popup instance when it enters view.
+    private static Action<SyncResult> pendingResultCallback = null;
+
+    // The result handler for the current showing; cleared once it has been called.
+    private Action<SyncResult> resultCallback = null;
+
+    #endregion
+
     #region Static methods
 
     public static void Open(Action callback)
     {
+        Open(callback, null);
+    }
+
+    public static void Open(Action callback, Action<SyncResult> onResult)
+    {
+        // Always overwrite, so a handler never carries over into a later showing.
+        pendingResultCallback = onResult;
+
         UGUIPopup.ShowPopup("DataSyncPopup"
             , null
             , (UGUIRoot.Parameter paramter) =>
@@ -36,6 +74,7 @@
 
     public override void OnEscape()
     {
+        ReportResult(SyncResult.Cancelled);
         Close(null, null);
     }
 
@@ -46,6 +85,9 @@
 
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
+        // Take over the handler that Open stored for this showing only.
+        this.resultCallback = pendingResultCallback;
+        pendingResultCallback = null;
     }
 
     public override void OnShowAnim()
@@ -62,6 +104,7 @@
 
     public void HandleOnClickCloseButton()
     {
+        ReportResult(SyncResult.Cancelled);
         Close(null, null);
     }
 
@@ -72,9 +115,10 @@
         if (Director.IsAvailableFirebase == false)
         {
             // No login is attempted here, and HandleOnLoginFailed still runs, so the player lands
-            // on the fail popup, where retry is offered.
+            // on the fail popup, where retry is offered. The caller hears Unavailable, not Failed.
             this.Close(null, (UGUIRoot.Parameter param) =>
             {
+                this.ReportResult(SyncResult.Unavailable);
                 this.HandleOnLoginFailed();
             });
 
@@ -102,10 +146,12 @@
             {
                 if (success)
                 {
+                    this.ReportResult(SyncResult.Success);
                     this.HandleOnLoginSuccess();
                 }
                 else
                 {
+                    this.ReportResult(SyncResult.Failed);
                     this.HandleOnLoginFailed();
                 }
             });
@@ -136,6 +182,18 @@
     {
     }
 
+    // Reports the outcome once; later calls for the same showing are ignored.
+    private void ReportResult(SyncResult result)
+    {
+        Action<SyncResult> onResult = this.resultCallback;
+        this.resultCallback = null;
+
+        if (onResult != null)
+        {
+            onResult(result);
+        }
+    }
+
     #endregion
 
 }
